The view association cache is described as holding the associations between project views and project hierarchies, yet it can only be constructed: nothing can be put into it or looked up. Make it usable. It should accept and release associations, find them by view ID, and find them by hierarchy ID in page order. An unknown ID gives an empty result. Answers must stay right when an association's view ID, hierarchy ID or page changes later, including when it is read from file again. Existing notifications and the file format stay as they are.

ViewAssociationCache promises, in its name and its surroundings, a place to keep view associations, but its whole body is an empty default constructor. Code that holds an instance can do nothing with it. Anyone who needs the associations of one hierarchy has to keep a list and search it by hand. I want the class to do the job it is named for, with two questions answered: which associations belong to this view, and which belong to this hierarchy.

The hard part is not storing the objects but staying correct afterwards. ID, HierID and Page are all settable, so an association filed under hierarchy 1 can move to hierarchy 2 while it sits in the cache. An index built at the moment of adding would keep answering with the old hierarchy. The cache therefore needs a dependable signal that one of these three values has changed.

None of the present signals fits. The ID and Page setters store the value and then set UpdateRequired to true. That is a flag, and its notification probably fires only when the flag flips, so a second change made while it is already true would pass in silence. HierID also announces ViewListModified, but that covers one value of the three. Raising ViewListModified from the other setters would alter what its present subscribers receive, which I do not want.

So I give ViewAssociation one more event, KeysChanged, raised whenever a setter stores a new view ID, hierarchy ID or page. It carries no old value, because the cache does not need one. The neighbouring OverlayReferenceModified spells out its own add accessor over a private field. I use a plain field-like event instead, since the language already makes subscribing and unsubscribing on it safe across threads. The raising method copies the delegate to a local before testing it, so a handler removed in between cannot leave a null to call.

Order matters inside the setters. I raise KeysChanged straight after the field is assigned and before anything else happens. In HierID this puts it ahead of ViewListModified, and in all three it comes ahead of UpdateRequired. A handler of ViewListModified that asks the cache about the hierarchy then gets an answer reflecting the new value. The existing comment about ViewListModified coming before UpdateRequired remains true, because those two keep their relative order.

Read needs the signal as well. It assigns id and hierID directly to the fields, so the setters never run and a cached association that is loaded again would be misfiled. I raise KeysChanged once, after hierID, which is the last value read. It is raised even if the loaded values equal the old ones; the cost is one needless rebuild, and comparing would only add code. The order of reads does not change, so the stored format is unaffected.

One gap remains there. If the reader throws halfway, some fields may already hold new values and the event is not raised, so the cache may answer from its earlier index. A half-loaded association is not usable anyway, and I expect the caller to abandon the load. I leave that case alone rather than wrap the reads in a finally block that would advertise a broken object.

For the index itself I considered dictionaries of lists, updated in place on each change. That needs the previous key of every association in order to take it out of its old list, which means either an event with old values or a second table of remembered keys. Both are easy to get wrong. Instead the cache keeps one plain list as the truth and derives two lookups from it with ToLookup. Any change simply drops both lookups, and the next question builds the one it needs.

This has a pleasant consequence for callers. A lookup never changes once built, so somebody may loop over the associations of hierarchy 1 and assign a new HierID to each without breaking the enumeration. The change discards the cache's reference to that lookup, while the loop finishes over the one it started with. With lists updated in place, the same loop would fail with a modified-collection exception.

The price is a full rebuild on the first question after a change, and a linear Contains check in Add. Loading many associations and then asking many times costs one rebuild per lookup, which is fine. Alternating a change and a question over a very large set would be slow, but I think a project's view count is probably small enough for this not to matter. The simpler invariant is worth more to me than the saved work.

Take association A with ID 7, HierID 1 and Page 3, B with ID 8, HierID 1 and Page 2, and C with ID 7, HierID 2 and Page 1, added in that order. Today there is no way to add them at all. With the new members, FindByHierarchy(1) gives B then A, because page 2 comes before page 3, and FindByView(7) gives A then C in the order they were added. FindByView(9) gives an empty sequence, since a lookup returns that for a missing key.

Now set A.HierID to 2. Under the present setter the field changes and ViewListModified follows, but nothing could correct an index for the other two values. Under the new one KeysChanged drops the lookups first, so FindByHierarchy(1) gives only B and FindByHierarchy(2) gives C then A. If A.Page then becomes 1, A and C tie on page, and the stable sort puts A first because it was added first.

Adding the same association twice must not produce duplicates, so Add returns false the second time and subscribes only once. Remove unsubscribes, which also stops a released association from keeping the cache alive through its handler. A single lock guards the list and the lookups, because a change may arrive on another thread while a question is being answered. In that case the handler waits for the lock and then discards whatever was built, so the following question starts afresh.

Tests should pin the example above, including the page tie and the unknown ID. They should change ID twice in a row with UpdateRequired already true, and check that FindByView follows both times, since that is the case a flag-based signal is likely to miss. They should also cover a repeated Add, a change after Remove, a second Read of a cached association, and a HierID assignment inside a loop over FindByHierarchy. Elsewhere the program builds RelatedHierarchicalViewDetails and ViewDetailsChangedEventArgs objects; this work does not touch either type.

@@ -113,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the view ID, hierarchy ID or page is assigned a new value, and after every
+        /// Read. Unlike StateChanged it does not depend on the value of UpdateRequired.
+        /// </summary>
+        public event EventHandler KeysChanged;
+
+        private void OnKeysChanged(EventArgs e)
+        {
+            // Copied first, so a handler removed on another thread cannot leave a null to call.
+            EventHandler handler = KeysChanged;
+
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }
+
         private EventHandler OverlayReferenceChanged;
         public event EventHandler OverlayReferenceModified
         {
@@ -171,6 +188,7 @@
                 if (id != value)
                 {
                     id = value;
+                    OnKeysChanged(EventArgs.Empty);
                     UpdateRequired = true;
                 }
             }
@@ -188,6 +206,10 @@
                 if (hierID != value)
                 {
                     hierID = value;
+
+                    // Raised first, so ViewListModified handlers that query a
+                    // ViewAssociationCache already find the association under its new hierarchy.
+                    OnKeysChanged(EventArgs.Empty);
 
                     // ViewListModified is raised before UpdateRequired is set, so its handlers
                     // still see the previous UpdateRequired value and StateChanged follows
@@ -210,6 +232,7 @@
                 if (page != value)
                 {
                     page = value;
+                    OnKeysChanged(EventArgs.Empty);
                     UpdateRequired = true;
                 }
             }
@@ -267,6 +290,10 @@
             Items = new ItemReferenceCollection();
             reader.ReadClassData<ItemReferenceCollection>(Items);
             hierID = reader.ReadInt32();
+
+            // The setters were bypassed, so a cache holding this association is told here, once
+            // all values are in place.
+            OnKeysChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -296,11 +323,105 @@
     /// </summary>
     class ViewAssociationCache
     {
+        private readonly object syncRoot = new object();
+        private readonly List<ViewAssociation> associations = new List<ViewAssociation>();
+
+        // Built from the list on demand and dropped on every change. A lookup is never modified
+        // once built, so callers may change associations while enumerating a result.
+        private ILookup<int, ViewAssociation> byView;
+        private ILookup<int, ViewAssociation> byHierarchy;
+
         /// <summary>
         /// Default constructor
         /// </summary>
         public ViewAssociationCache()
         {}
+
+        /// <summary>
+        /// Adds an association to the cache
+        /// </summary>
+        /// <returns>False if the cache already holds the association</returns>
+        public bool Add(ViewAssociation association)
+        {
+            lock (syncRoot)
+            {
+                if (associations.Contains(association))
+                {
+                    return false;
+                }
+
+                association.KeysChanged += OnAssociationKeysChanged;
+                associations.Add(association);
+                DropLookups();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes an association from the cache and stops following its changes
+        /// </summary>
+        /// <returns>False if the cache does not hold the association</returns>
+        public bool Remove(ViewAssociation association)
+        {
+            lock (syncRoot)
+            {
+                if (!associations.Remove(association))
+                {
+                    return false;
+                }
+
+                association.KeysChanged -= OnAssociationKeysChanged;
+                DropLookups();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the associations of a project view in the order they were added
+        /// </summary>
+        public IEnumerable<ViewAssociation> FindByView(int id)
+        {
+            lock (syncRoot)
+            {
+                if (null == byView)
+                {
+                    byView = associations.ToLookup(a => a.ID);
+                }
+
+                return byView[id];
+            }
+        }
+
+        /// <summary>
+        /// Gets the associations of a hierarchy in page order. Associations on the same page keep
+        /// the order they were added in.
+        /// </summary>
+        public IEnumerable<ViewAssociation> FindByHierarchy(int hierID)
+        {
+            lock (syncRoot)
+            {
+                if (null == byHierarchy)
+                {
+                    byHierarchy = associations.OrderBy(a => a.Page).ToLookup(a => a.HierID);
+                }
+
+                return byHierarchy[hierID];
+            }
+        }
+
+        private void OnAssociationKeysChanged(object sender, EventArgs e)
+        {
+            lock (syncRoot)
+            {
+                DropLookups();
+            }
+        }
+
+        private void DropLookups()
+        {
+            byView = null;
+            byHierarchy = null;
+        }
     }
 
     /// <summary>
